The photo page offers opacity and a Rotate button that only makes quarter turns. A picture taken at a slight slant, or one that has to line up with something at an odd angle, cannot be set straight. Let the user also turn the photo by whole degrees, up to 45 either way, with the current angle shown on the page. The whole photo must stay in view and undistorted, with the uncovered corners transparent in the saved PNG. If the angle is left at zero, the saved result must be what it is today.

The page gives the user two ways to alter a photo: a slider for opacity and a Rotate toolbar item. The painting code draws the bitmap into `e.Info.Rect` with an alpha read from `_slider`, so the picture always fills the canvas edge to edge, parallel to its sides. Nothing in that call can express an angle, and the toolbar item only covers quarter turns. A photo that is seven degrees off stays seven degrees off.

The most direct place for a free angle is the paint step, not the bitmap. The header comment says that Done encodes the snapshot kept at each repaint, so whatever the canvas shows is what gets saved. If the tilt is part of drawing, preview and file agree without any work in the save path.

The alternative is to bake each angle into a new bitmap, in the way the Rotate item probably does for quarter turns. For a slider that is a poor fit. Every step of a drag would allocate a full-size bitmap, and turning an already turned copy would blur it and enlarge its box each time. Keeping the source untouched and applying one angle at draw time avoids both, and going back to zero really does go back.

The angle control is a second slider from -45 to 45, starting at 0. That range is enough because quarter turns cover the rest: a photo that needs 60 degrees gets one Rotate and then -30. Turns about a centre add up, so the order of the two does not matter. I expect the Rotate handler to swap the bitmap and recompute the canvas height, which is all the tilt needs from it; that is worth checking by hand with a tilt already set.

A continuous slider is hard to bring back to exactly zero with a finger, and zero matters because it is the untouched case. So the angle is the slider value rounded to a whole degree, which makes everything from -0.5 to 0.5 count as 0. I cast the rounded value to `int` as well. `Math.Round(-0.3)` is a negative zero in floating point, and on current .NET that prints as "-0", which would look silly in the label. As an integer it is plain 0.

At zero I keep the existing `DrawBitmap` call with `e.Info.Rect` exactly as it is, in its own branch. A general transform would land on almost the same pixels at zero, but rounding in the matrix could shift samples here and there, and there is no reason to risk that for people who never touch the new control.

For any other angle, stretching to the rectangle is wrong. The turned photo needs a larger upright box: its width is w·cos + h·sin and its height is w·sin + h·cos, using the absolute angle. For a 400x300 photo at 30 degrees that is about 496 by 460. The new drawing moves the origin to the centre of the surface, scales, rotates, and draws the bitmap centred on that origin, so all four corners stay inside.

The scale is the smaller of the two ratios between surface and box, applied to both axes. Moving the slider changes the canvas height through layout, and a repaint may well arrive before the new height has taken effect. With separate horizontal and vertical factors such a frame would show a skewed photo; with one factor it is merely a little small until the next repaint. On a 1080x1000 surface the ratios for that example are about 2.176 and 2.175, and the lower one wins.

The canvas height has to follow the box too. Today `UpdateCanvasHeight` multiplies the canvas width by the bitmap's height over its width, so a 360-wide canvas with a 400x300 photo becomes 270 high. With the box in place of the bitmap it is still 270 at zero and about 333 at 30 degrees. A portrait photo goes the other way: 300x400 gives 480 today and still at zero, and about 389 at 30 degrees, because the box gets closer to square as the tilt grows.

One consequence is that the photo itself is drawn smaller when tilted, since the canvas width is fixed and the box is wider than a landscape photo. The snapshot carries that into the file. I accept it: the alternative is cropping the corners to keep the size, and losing parts of a picture without asking is worse than a somewhat smaller one. The uncovered corners come out transparent because the canvas is cleared before every draw, and PNG keeps that alpha.

The edges of a turned bitmap would look like stairs, so the angled path switches on antialiasing for the paint. The paint is created afresh for each repaint, so this does not leak into the zero path. I leave the sampling of the interior as it is now; changing that would be a separate question about image quality in general.

The new slider can be moved before the photo is decoded, and its handler recomputes the canvas height, which reads `_bitmap`. The opacity handler only asks for a repaint, and painting is probably harmless without a bitmap, so it has no such problem. The toolbar items already wait for decoding, so the angle slider follows the same rule: it starts disabled and is enabled in the same main-thread callback, after the height has been set. The handler also returns early when the rounded degree has not changed, because a drag raises many events within one degree and each would otherwise ask for a repaint.

With two sliders on the page the user has to be able to tell them apart, so a label above the new one shows the angle, for example "Angle: 12°", in white on the black background. I put the label, the angle slider and the opacity slider together in a vertical stack in row 3 instead of adding rows to the grid. The opacity slider stays at the bottom of that row and the row definitions do not move; only the comment describing row 3 needs new wording, as does the summary at the top.

A test should pin the arithmetic first: the box equals the bitmap size at 0, is the same for 30 and -30, and is square at 45 for any proportions. On a device I would compare a PNG saved with the angle untouched against one from the present code, and look at one saved at 30 degrees for transparent corners and four uncut photo corners. Callers still get a path from `GetEditedImage`; the only new thing they can meet is an image whose proportions differ from the source when the user has tilted it.

@@ -1,8 +1,10 @@
 /*
- * Lets the user set the opacity of a photo and rotate it, then saves the result as a PNG and
- * returns its path through GetEditedImage. The bitmap is decoded off the UI thread when the page
- * appears, and the Rotate and Done toolbar items are added only after decoding. Each repaint draws
- * the bitmap stretched over the canvas with an alpha taken from the slider and keeps a snapshot in
+ * Lets the user set the opacity of a photo, rotate it by quarter turns and tilt it by up to 45
+ * degrees either way, then saves the result as a PNG and returns its path through GetEditedImage.
+ * The bitmap is decoded off the UI thread when the page appears; the Rotate and Done toolbar items
+ * are added and the angle slider is enabled only after decoding. Each repaint draws the bitmap
+ * stretched over the canvas, or fitted into it at the chosen angle if that is not zero, with an
+ * alpha taken from the opacity slider and keeps a snapshot in
  * _image; Done encodes that snapshot rather than the bitmap. Leaving the page without saving
  * completes the task with null.
  */
@@ -31,6 +33,16 @@
     private readonly string _path;
     private Grid _grid;
     private readonly Slider _slider;
+    /// <summary>
+    /// Largest tilt in degrees, either way; the Rotate toolbar item covers anything beyond it.
+    /// </summary>
+    private const int MaxAngle = 45;
+    private readonly Slider _angleSlider;
+    private readonly Label _angleLabel;
+    /// <summary>
+    /// Clockwise tilt in whole degrees. The rounding makes zero easy to hit with a finger.
+    /// </summary>
+    private int Angle => (int) Math.Round(_angleSlider.Value);
     private bool _saving;
 
     public MapMediaEditPage(string path) {
@@ -48,7 +60,8 @@
             RowDefinitions =  {
                 new RowDefinition {
                     // The canvas sits in an Auto row between two Star rows, so it is centred
-                    // vertically; the slider sits in row 3 above a fixed 40-unit row.
+                    // vertically; the angle and opacity controls share row 3 above a fixed
+                    // 40-unit row.
                     Height = GridLength.Star,
                 },
                 new RowDefinition {
@@ -67,7 +80,25 @@
         };
             
         _grid.Children_Add(_canvas, 0, 1);
-        _grid.Children_Add(_slider, 0, 3);
+        // Disabled until the bitmap is decoded, because a change of angle resizes the canvas from
+        // the bitmap's size.
+        _angleSlider = new Slider(-MaxAngle, MaxAngle, 0) {
+            IsEnabled = false,
+        };
+        _angleSlider.ValueChanged += AngleChangedHandler;
+        _angleLabel = new Label {
+            TextColor = Colors.White,
+            HorizontalTextAlignment = TextAlignment.Center,
+        };
+        UpdateAngleLabel();
+        var controls = new VerticalStackLayout {
+            Children = {
+                _angleLabel,
+                _angleSlider,
+                _slider,
+            },
+        };
+        _grid.Children_Add(controls, 0, 3);
         Content = _grid;
     }
 
@@ -93,11 +124,26 @@
         _canvas.InvalidateSurface();
     }
 
+    private void AngleChangedHandler(object sender, ValueChangedEventArgs e) {
+        // A drag raises many events within one degree; only a new whole degree changes the picture.
+        if ((int) Math.Round(e.OldValue) == Angle) {
+            return;
+        }
+        UpdateAngleLabel();
+        UpdateCanvasHeight();
+        _canvas.InvalidateSurface();
+    }
+
+    private void UpdateAngleLabel() {
+        _angleLabel.Text = $"Angle: {Angle}\u00B0";
+    }
+
     private void LoadBitmap() {
         Task.Run(() => {
             _bitmap = SKBitmap.Decode(_path);
             Device.InvokeOnMainThreadAsync(() => {
                 UpdateCanvasHeight();
+                _angleSlider.IsEnabled = true;
                 ToolbarItems.Add(new ToolbarItem {
                     Text = "Rotate",
                     Command = new Command(RotateHandler),
@@ -153,7 +199,11 @@
         e.Surface.Canvas.Clear();
         using (var paint = new SKPaint()) {
             paint.Color = new SKColor(0, 0, 0, (byte) _slider.Value);
-            e.Surface.Canvas.DrawBitmap(_bitmap, e.Info.Rect, paint);
+            if (Angle == 0) {
+                e.Surface.Canvas.DrawBitmap(_bitmap, e.Info.Rect, paint);
+            } else {
+                DrawAtAngle(e.Surface.Canvas, e.Info, paint);
+            }
         }
         _image?.Dispose();
         // The snapshot reflects exactly what is on screen, including the chosen opacity, and
@@ -173,11 +223,40 @@
         return bmp;
     }
 
+    private void DrawAtAngle(SKCanvas canvas, SKImageInfo info, SKPaint paint) {
+        var size = GetTiltedSize();
+        // One scale for both axes, so the photo is not skewed when a repaint comes before the
+        // canvas has taken its new height.
+        var scale = Math.Min(info.Width / size.Width, info.Height / size.Height);
+        // Smooths the slanted edges of the photo.
+        paint.IsAntialias = true;
+        canvas.Save();
+        canvas.Translate(info.Width / 2f, info.Height / 2f);
+        canvas.Scale(scale);
+        canvas.RotateDegrees(Angle);
+        canvas.DrawBitmap(_bitmap, -_bitmap.Width / 2f, -_bitmap.Height / 2f, paint);
+        canvas.Restore();
+    }
+
+    /// <summary>
+    /// Size, in bitmap pixels, of the upright box that encloses the bitmap tilted by Angle. At
+    /// zero it is the size of the bitmap; 400x300 at 30 degrees gives about 496x460.
+    /// </summary>
+    private SKSize GetTiltedSize() {
+        var radians = Math.Abs(Angle) * Math.PI / 180;
+        var sin = Math.Sin(radians);
+        var cos = Math.Cos(radians);
+        return new SKSize(
+            (float) (_bitmap.Width * cos + _bitmap.Height * sin),
+            (float) (_bitmap.Width * sin + _bitmap.Height * cos));
+    }
+
     private void UpdateCanvasHeight() {
         var width = _canvas.Width;
-        // Keeps the bitmap's aspect ratio: canvas width 360 with a 400x300 bitmap gives a height
-        // of 270.
-        _canvas.HeightRequest = width * ((double) _bitmap.Height / _bitmap.Width);
+        var size = GetTiltedSize();
+        // Keeps the aspect ratio of the tilted bitmap's box: canvas width 360 with a 400x300
+        // bitmap gives a height of 270 at zero degrees and about 333 at 30.
+        _canvas.HeightRequest = width * ((double) size.Height / size.Width);
     }
 
 }
